When a component group reports itself as partially installed, or as holding an old version, nothing says which components are responsible. The status check works that out component by component and then discards it, so a caller can only show a bare state.

Make it possible to ask a group for its installation status and also learn which components hold it back: for each, whether it is missing, outdated or still unconfigured, and whether the group lists it or only depends on it. A fully installed or not installed group should name none. Existing status calls must keep returning what they return today.

InstallationStatus(bool checkForDependencies) answers with a single InstallState. To get there it looks at each component in turn and lets the component's own state push the collection state one way or another. Those pushes are the interesting part: each is a moment when the code knows exactly which component has spoiled a clean Installed. None of that leaves the method, so a caller that gets PartiallyInstalled has to query the components again and guess which ones mattered.

Guessing from outside is not simple, because the rules are not just "anything not installed". A missing component counts only if componentIsKnownAsOptional is false, and in InstallMode.Reconfigure it also has to be something other than an IsOptionalComponent. A component that is installed can still drag the group to PartiallyInstalled if NeedsConfiguring is true. A caller repeating those rules would soon drift from them, so the list has to come from the same place as the state.

There are three ways a component can hold a group back, and they match the three switch cases: it is missing, it is an old version, or it is installed but unconfigured. I want each reported entry to carry the component and one of those reasons. A plain list of components would force the caller to ask the component for its state again just to word a message, and would hide the unconfigured case completely, since such a component reports Installed.

I also want each entry to say whether the group lists the component itself or only reaches it as a dependency. With checkForDependencies true, the components examined are presumably not limited to the group's own, and a user told that something is missing may not recognise it as part of the product they chose. Testing Components.Contains at the moment of recording settles it. A component that is both listed and a dependency of another counts as listed, which is the more direct explanation.

For the shape of the API, I prefer an overload of InstallationStatus with an out parameter over a separate method that returns only the list. State and list then come from one pass and cannot disagree, whereas two calls could straddle a change on the machine and would do the work twice. Storing the last list on the group is another option, but it would go stale silently and leave it unclear which call it belonged to.

The existing one-argument method stays and simply delegates, dropping the list. Its signature and its result are the same, so code that only wants the state needs no attention. The application already loops over the available installation groups as InstallableComponentGroup, so code of that kind can reach the new overload on the class directly. I therefore leave the interface alone; widening it would be a separate decision affecting every implementer.

The subtle part is the missing case. Today the condition mixes two questions: does this absence matter, and may the state still move? The second is the comparison with OldVersionInstalled. If I only recorded an entry where the state is assigned, a missing component examined after an outdated one would never be named, and the list would depend on component order. So I split them: first decide whether the absence is acceptable, record it if it is not, and only then check whether the state may change.

Take a group with component A at an old version followed by component B, critical and missing. Under the present lines A moves the state from Installed to OldVersionInstalled, and B fails the comparison, so it leaves no trace. The caller gets OldVersionInstalled and nothing more. Under the new lines the state is still OldVersionInstalled, but the list holds A with OldVersion and B with Missing. With B first, the state passes through PartiallyInstalled and ends at OldVersionInstalled again, and the list holds the same two entries in the other order.

The configuration case needs the same split. At present NeedsConfiguring and the test for Installed sit in one condition, so a second unconfigured component, found when the state is already PartiallyInstalled, has no effect. For the state that is right. For the list it is not, because the user would fix one component and then discover the next. Recording on NeedsConfiguring alone, with the state test nested inside, names both. The old version case needs no split, since reaching it is already reason enough to record.

Then there is the end of the method, where a group with nothing countable installed is forced to NotInstalled. Take two critical components, both missing. In the switch each counts as missing and the state becomes PartiallyInstalled, and the final check turns that into NotInstalled. Without further care the new list would hold both. I think that is noise: nothing is holding the group back from completeness, it just is not there. So the list is emptied in that same branch.

That gives a contract that is easy to state. Provided the state begins at Installed, which the nested tests suggest, every recorded entry leaves it at PartiallyInstalled or OldVersionInstalled, and nothing in these cases moves it without recording one. So entries are present exactly when the final state is one of those two, and the list is empty for Installed and for NotInstalled. Callers never get null, because the list is created near the top, before any component is examined. I document this on the overload, since an empty list on its own must not be read as "installed".

Splitting the missing case must not alter its truth table. Today the state moves if the component is not known as optional, the state is not OldVersionInstalled, and either the mode is not Reconfigure or the component is not an IsOptionalComponent. The new form calls an absence acceptable if the component is known as optional, or if the mode is Reconfigure and it is an IsOptionalComponent, and acts on the negation. By De Morgan that is the same set of cases. The only difference is that the mode and IsOptionalComponent may now be read when the state is already OldVersionInstalled, and I take both to be plain reads.

The type that describes an entry is a small sealed class with read-only properties and an internal constructor, since only the status check has any business creating one. It exposes the component as IInstallableComponent, so a consumer gets its Name and everything else that interface offers. I leave out display text: wording belongs to whichever page or message shows the list, and the enum value is enough to choose it.

A test should pin the pair of state and list together. The cases that matter are an old version before and after a missing component, two unconfigured components, a missing non-critical component that yields no entry, and a missing optional one with and without Reconfigure. Two critical missing components should give NotInstalled and an empty list. A missing dependency should be marked as such when dependencies are checked, and in every case the one-argument call should return the same state as the new overload.

@@ -17,6 +17,75 @@
     /// <param name="antecedent"></param>
     /// <returns></returns>
     public delegate bool ConfigIsDistinct(IInstallableComponentGroup dependent, IInstallableComponentGroup antecedent);
+
+    /// <summary>
+    /// The reason a component keeps its group from being reported as fully installed
+    /// </summary>
+    public enum ComponentGapReason
+    {
+        /// <summary>
+        /// The component is not installed, and the group is not complete without it
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// An older version of the component is installed
+        /// </summary>
+        OldVersion,
+
+        /// <summary>
+        /// The component is installed, but still has to be configured
+        /// </summary>
+        NeedsConfiguring
+    }
+
+    /// <summary>
+    /// Describes one component that keeps its group from being reported as fully installed
+    /// </summary>
+    public sealed class ComponentGap
+    {
+        private readonly IInstallableComponent _component;
+        private readonly ComponentGapReason _reason;
+        private readonly bool _isDependency;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentGap"/> class.
+        /// </summary>
+        /// <param name="component">The component that holds the group back</param>
+        /// <param name="reason">Why it holds the group back</param>
+        /// <param name="isDependency">true if the group does not list the component itself</param>
+        internal ComponentGap(IInstallableComponent component, ComponentGapReason reason, bool isDependency)
+        {
+            _component = component;
+            _reason = reason;
+            _isDependency = isDependency;
+        }
+
+        /// <summary>
+        /// The component that holds the group back
+        /// </summary>
+        public IInstallableComponent Component
+        {
+            get { return _component; }
+        }
+
+        /// <summary>
+        /// Why the component holds the group back
+        /// </summary>
+        public ComponentGapReason Reason
+        {
+            get { return _reason; }
+        }
+
+        /// <summary>
+        /// True if the component is only reached as a dependency of another component,
+        /// false if the group lists it itself
+        /// </summary>
+        public bool IsDependency
+        {
+            get { return _isDependency; }
+        }
+    }
 
 
     /// <summary>
@@ -479,6 +548,39 @@
         /// </returns>
         public InstallState InstallationStatus(bool checkForDependencies)
         {
+            //the caller only wants the state, so the gaps are dropped
+            IList<ComponentGap> gaps;
+            return InstallationStatus(checkForDependencies, out gaps);
+        }
+
+        /// <summary>
+        /// Describes a component that holds this collection back, noting whether the
+        /// collection lists it itself or only depends on it
+        /// </summary>
+        /// <param name="component">The component that holds the collection back</param>
+        /// <param name="reason">Why it holds the collection back</param>
+        /// <returns>the description of the gap</returns>
+        private ComponentGap CreateGap(InstallableComponent component, ComponentGapReason reason)
+        {
+            return new ComponentGap(component, reason, !Components.Contains(component));
+        }
+
+        /// <summary>
+        /// Reports on the current installation status of the given collection, together with
+        /// the components that keep it from being fully installed
+        /// </summary>
+        /// <param name="checkForDependencies">true to check the dependencies of the components as well</param>
+        /// <param name="gaps">
+        /// The components that hold the collection back, in the order they were checked. This has
+        /// entries only when the collection is partially installed or an old version is installed.
+        /// It is empty both for an installed collection and for one that is not installed at all,
+        /// so an empty list must be read together with the returned state. Never null.
+        /// </param>
+        /// <returns>
+        /// current installation status of the given collection
+        /// </returns>
+        public InstallState InstallationStatus(bool checkForDependencies, out IList<ComponentGap> gaps)
+        {
             //dictionary to track which components have been visited so far
             Dictionary<InstallableComponent, InstallState> visitedComponents = new Dictionary<InstallableComponent, InstallState>();
 
@@ -491,6 +593,9 @@
             //and also track if any component has returned state > not installed,
             //in order to figure out whether or not its "none" !
             bool atLeastOneComponentInstalled = false;
+
+            //collect every component that holds the collection back, along with the reason
+            gaps = new List<ComponentGap>();
 
             //keep track of whether we're working with a set of shared components, the presence of which
             //doesn't tell us too much
@@ -555,15 +660,21 @@
                             // A missing critical component moves Installed to PartiallyInstalled
                             // but never replaces OldVersionInstalled. In Reconfigure mode, a
                             // missing optional component is ignored.
-                            if ((!componentIsKnownAsOptional) &&
-                                (currentCollectionState != InstallState.OldVersionInstalled))
-                                //if we're reconfiguring and the component is one of the optional ones,
-                                //it doesn't count against partially installed, because we don't have to install it
-                                if (InstallationEnvironment.InstallationMode != InstallMode.Reconfigure
-                                    || !testedComponent.IsOptionalComponent)
-                                     currentCollectionState = InstallState.PartiallyInstalled;
+                            //if we're reconfiguring and the component is one of the optional ones,
+                            //it doesn't count against partially installed, because we don't have to install it
+                            bool canBeMissing = componentIsKnownAsOptional ||
+                                (InstallationEnvironment.InstallationMode == InstallMode.Reconfigure
+                                    && testedComponent.IsOptionalComponent);
+                            if (!canBeMissing)
+                            {
+                                //record the gap even if an old version has already decided the state
+                                gaps.Add(CreateGap(testedComponent, ComponentGapReason.Missing));
+                                if (currentCollectionState != InstallState.OldVersionInstalled)
+                                    currentCollectionState = InstallState.PartiallyInstalled;
+                            }
                             break;
                         case InstallState.OldVersionInstalled:
+                            gaps.Add(CreateGap(testedComponent, ComponentGapReason.OldVersion));
                             // OldVersionInstalled outranks Installed and PartiallyInstalled. Once
                             // set, no later component moves the state away from it.
                             if (currentCollectionState == InstallState.Installed ||
@@ -582,9 +693,13 @@
                             //Mostly for this reason, PrepareNonCriticalProductComponents() in commandCenter 
                             //will not loop through now, but instead break out at the first sign that the
                             //components are not installed.
-                            if (testedComponent.NeedsConfiguring &&
-                                (currentCollectionState == InstallState.Installed))
-                                                           currentCollectionState = InstallState.PartiallyInstalled;
+                            if (testedComponent.NeedsConfiguring)
+                            {
+                                //every unconfigured component is a gap, not just the first one
+                                gaps.Add(CreateGap(testedComponent, ComponentGapReason.NeedsConfiguring));
+                                if (currentCollectionState == InstallState.Installed)
+                                    currentCollectionState = InstallState.PartiallyInstalled;
+                            }
                             break;
                         default:
                             Log.TraceErr("Unexpected installation state {0} for component {1}", currentCollectionState, testedComponent.Name);
@@ -624,6 +739,8 @@
             // ends here as NotInstalled.
             if (atLeastOneComponentInstalled==false)
             {
+                //the collection as a whole is absent, so no single component holds it back
+                gaps.Clear();
                 currentCollectionState = InstallState.NotInstalled;
             }
 
